Several checks in the bug report window tests pass without proving what their comments claim. The add-more case only counts `more-*` folders. It never confirms that no second report was made, or that the new picture and text went into that folder. The queued case asserts the report is gone from this PC's list after the flush, but never that it was listed before, so that check proves nothing. The empty-description refusal is only tried on a blank form. The checks should fail whenever the behaviour their comments describe breaks.

The tests drive `BugDropForm` the way a user would and then inspect the NAS drop folder. Each comment states a behaviour, but several of the assertions next to them would still pass if that behaviour broke. I want to tighten those assertions so each comment is actually checked.

In the first test, the add-more part says the send "adds one more-* folder inside that report instead of making a new report". The only check on what it writes is `Assert.Single(Directory.GetDirectories(report, "more-*"))`. That counts folders inside the known report. If add-more also created a brand-new report next to it, nothing would notice. Nothing checks that the more folder holds the added picture or the added text either; an empty more folder would satisfy the assertion.

I will assert that `BugDropService.DropRoot(_nas)` contains exactly one directory, once after the first send and again after the add-more send. The first check fixes the baseline, so the second one can only mean "no new report".

I will take the more folder from `Assert.Single`, which returns the element. Then I check four things:
- it holds one `image-*.png`;
- the report's own top level still holds exactly two images;
- the first report's text is still in `report.txt`;
- some file in the more folder contains "It happens on every start.".

The image pattern assumes the service names pictures the same way inside a more folder as at the top. That is probably so, since the same service writes both, but it still has to be checked. For the text I scan every file in the more folder rather than guessing a file name. Reading a PNG as text does no harm, so this stays robust.

The first test also dereferences `sent.ReportId!`. A null id would surface as an exception from `Path.Combine` rather than as a clear failure. I will assert that the id is not null or empty before building paths from it.

The same form "is clear" after a send. I will also check `more.Files` is empty after its send, because add-more goes through the same `SendAsync`.

The queued test has the clearest gap. It ends with `Assert.DoesNotContain(BugDropService.ListOwn(null), r => r.Id == queued.ReportId)` and the comment "Once flushed, the report is no longer listed as this PC's own". If `ListOwn(null)` never listed queued reports at all, that assertion passes trivially.

Right after the `Queued` result, I will assert three things:
- the report id is present;
- `ListOwn(null)` contains the report;
- `DropRoot(_nas)` does not exist yet.

The last point matters too. The later `File.Exists` check should only be reachable through `AppLogCollector.CollectAsync` flushing the outbox. It should not be reachable through the form somehow writing straight to the real NAS path.

After the flush I will read the `report.txt` path into a local. I keep the existence check and add that its content includes "Sound stops after sleep.", so an empty shell copied by the flush does not pass.

The refusal test currently tries `SendAsync` on a form with no files and no text. Failing with `BugNoText` there could just mean "empty form". After the program is refused, I will attach a real picture through `Picture("real.png", Color.Red)`. This also shows that a refusal leaves the form usable. I assert `form.Files` holds that one picture. Then the empty-description send is refused with an attachment present, which is the case the key name `BugNoText` is about.

I will also assert that the failed send leaves the picture in `form.Files`. A refused send should not throw away what the user attached. This only mirrors the "a sent form is clear" rule for the failing side. It is probably how the form behaves, since clearing belongs to a successful send. The existing `Assert.False(Directory.Exists(...))` then pins that nothing reached the drop root even with a file ready to copy.

I considered another way to catch a stray second report: comparing `ListOwn(_nas)` counts before and after add-more. That depends on how `ListOwn` filters by owner. Counting directories under the drop root depends only on the folder layout the test already inspects, so I prefer it.

Two examples show what changes.

Suppose add-more wrongly made a fresh report with its own `more-*` folder while also adding one to the original. Today the test sees one `more-*` folder under `report` and passes. With the new checks, the drop root holds two directories and `Assert.Single` fails.

Suppose `ListOwn(null)` returned an empty list regardless of the outbox. Today the final `DoesNotContain` passes. With the new check, the `Contains` right after queueing fails.

None of this changes production code or loosens any existing check. `Dispose` and the environment handling stay as they are.

@@ -57,7 +57,11 @@
         BugDropOutcome sent = await form.SendAsync();
 
         Assert.Equal(BugDropResult.Sent, sent.Result);
+        // A sent report has to name its folder; without an id the paths below prove nothing.
+        Assert.False(string.IsNullOrEmpty(sent.ReportId));
         string report = Path.Combine(BugDropService.DropRoot(_nas), sent.ReportId!);
+        // The first send makes exactly one report under the drop root.
+        Assert.Single(Directory.GetDirectories(BugDropService.DropRoot(_nas)));
         Assert.Equal(2, Directory.GetFiles(report, "image-*.png").Length);
         Assert.Contains("The list stays empty", File.ReadAllText(Path.Combine(report, "report.txt")));
         Assert.Empty(form.Files);                                       // a sent form is clear
@@ -68,8 +72,17 @@
         using var more = new BugDropForm(_nas, [], sent.ReportId);
         more.Description.Text = "It happens on every start.";
         Assert.Null(more.AddFile(Picture("c.png", Color.Green)));
-        Assert.Equal(BugDropResult.Sent, (await more.SendAsync()).Result);
-        Assert.Single(Directory.GetDirectories(report, "more-*"));
+        BugDropOutcome added = await more.SendAsync();
+        Assert.Equal(BugDropResult.Sent, added.Result);
+        Assert.Empty(more.Files);
+        // Still one report under the drop root: adding more must not have made a second one.
+        Assert.Single(Directory.GetDirectories(BugDropService.DropRoot(_nas)));
+        string moreDir = Assert.Single(Directory.GetDirectories(report, "more-*"));
+        // The new picture and text sit inside the more-* folder; the report's own files are untouched.
+        Assert.Single(Directory.GetFiles(moreDir, "image-*.png"));
+        Assert.Equal(2, Directory.GetFiles(report, "image-*.png").Length);
+        Assert.Contains("The list stays empty", File.ReadAllText(Path.Combine(report, "report.txt")));
+        Assert.Contains(Directory.GetFiles(moreDir), f => File.ReadAllText(f).Contains("It happens on every start."));
     }
 
     [Fact]
@@ -83,10 +96,16 @@
 
         Assert.Equal(Localization.T("BugRefusedProgram"), form.AddFile(program));
         Assert.Empty(form.Files);
+        // A refusal leaves the form usable: a real picture is still taken afterwards, so the empty
+        // description below is refused with something attached, not merely for being an empty form.
+        Assert.Null(form.AddFile(Picture("real.png", Color.Red)));
+        Assert.Single(form.Files);
 
         BugDropOutcome empty = await form.SendAsync();
         Assert.Equal(BugDropResult.Failed, empty.Result);
         Assert.Equal("BugNoText", empty.FailKey);
+        // A refused send keeps what the user attached.
+        Assert.Single(form.Files);
         // The empty description fails before any drop folder is created.
         Assert.False(Directory.Exists(BugDropService.DropRoot(_nas)));
     }
@@ -102,12 +121,20 @@
         form.Description.Text = "Sound stops after sleep.";
         BugDropOutcome queued = await form.SendAsync();
         Assert.Equal(BugDropResult.Queued, queued.Result);
+        Assert.False(string.IsNullOrEmpty(queued.ReportId));
+        // Before any collection the report is this PC's own and nothing has reached the NAS yet;
+        // without this the check after the flush could pass even if nothing was ever queued.
+        Assert.Contains(BugDropService.ListOwn(null), r => r.Id == queued.ReportId);
+        Assert.False(Directory.Exists(BugDropService.DropRoot(_nas)));
 
         // The collector reads the NAS root from this variable, which Dispose clears afterwards.
         Environment.SetEnvironmentVariable("APPUPDATER_NAS_RELEASES_ROOT", _nas);
         await AppLogCollector.CollectAsync();
 
-        Assert.True(File.Exists(Path.Combine(BugDropService.DropRoot(_nas), queued.ReportId!, "report.txt")));
+        string flushed = Path.Combine(BugDropService.DropRoot(_nas), queued.ReportId!, "report.txt");
+        Assert.True(File.Exists(flushed));
+        // The flushed report carries what was typed, not just an empty shell.
+        Assert.Contains("Sound stops after sleep.", File.ReadAllText(flushed));
         // Once flushed, the report is no longer listed as this PC's own.
         Assert.DoesNotContain(BugDropService.ListOwn(null), r => r.Id == queued.ReportId);
     }
